Validating the event column sum only checks that a column name is set and that the log has that column. A column that exists but holds text or dates passes as a full success, so a meaningless total gets no explanation. Validation should warn when the chosen column can't be summed, naming the column and its type. Numeric columns must still validate cleanly, and the offered columns must stay the same.

IsCaseViewValid asks two questions today: is EventColumnName set, and does caseView.Log have a column by that name. Once both pass it returns the Success result it created at the top, and the column's type never comes into it. GetValidColumns does care about type, since it offers only visible Double, Int32 and Int64 columns. So the class already has a notion of a summable column, but validation doesn't apply it. The Razor editor fills its choices from GetValidColumns, so a user there is steered to numeric columns. The API mapper, however, loads the calculator from configuration text and the semantic kernel plugin builds one in code, so a name can probably arrive without going through that list.

I want the type check in IsCaseViewValid, after the existence check, because the type only means something once the column is known to exist. I make it a warning rather than an error. A missing column is already only a warning, and a column of the wrong type is the same sort of mistake: the settings are well formed but don't fit this log. An error would treat it more harshly than a column that isn't there at all. The message follows the existing wording and adds the type, which tells the user why the column was refused.

The type list should not be written out a second time inside validation. I move it into a small private helper, IsSummableType, and let both GetValidColumns and the new check use it. The present filter tests TypeEnum.Double twice, which has no effect, so the helper accepts exactly the same three types and the offered list keeps its contents and order. The Hidden test stays in GetValidColumns only: a hidden numeric column is a poor suggestion but can still be summed, so validation shouldn't complain about it.

Take a log with a text column called Resource. With EventColumnName set to "Resource", the present code finds the column and returns plain Success. With the check in place, the result carries a warning that starts "CalculatorSumEventColumn - ColumnName: Resource is of type" and ends "and can't be summed." An Int32 column called Amount gives Success both before and after. An empty name and an unknown name still return at the earlier checks with their present messages. I also guard against GetColumn returning null, so in that case validation falls through to Success as it does now.

Calculate probably leaves the total at zero for such a column already, so the number should not move. If a warning counts as not OK there, Calculate would return that zero sooner, perhaps without raising its progress event, as it probably does for a missing column; that still has to be checked. Tests should pin the warning for a text column, clean success for each of the three numeric types and for a hidden numeric column, and an unchanged result from GetValidColumns.

@@ -44,8 +44,9 @@
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
-        /// Checks run in order and the first failure returns: a null or empty name is an error, and
-        /// a name that the Log doesn't have is only a warning.
+        /// Checks run in order and the first failure returns: a null or empty name is an error,
+        /// while a name that the Log doesn't have, or a column whose type can't be summed, is only
+        /// a warning.
         /// </summary>
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
         {
@@ -54,6 +55,12 @@
                 return retVal.AddErrorMessage("CalculatorSumEventColumn - ColumnName must be set.");
             if (!caseView.Log.HasColumn(EventColumnName))
                 return retVal.AddWarningMessage("CalculatorSumEventColumn - ColumnName: " + EventColumnName + " couldn't be found.");
+
+            // Without this warning a text or date column would pass as valid, and nothing would
+            // explain why its total means nothing. Hidden columns can still be summed.
+            var column = caseView.Log.GetColumn(EventColumnName);
+            if (column != null && !IsSummableType(column.DataType))
+                return retVal.AddWarningMessage("CalculatorSumEventColumn - ColumnName: " + EventColumnName + " is of type " + column.DataType + " and can't be summed.");
             return retVal;
         }
 
@@ -215,7 +222,24 @@
         /// </summary>
         public static string[] GetValidColumns(SuperCaseView caseView)
         {
-            return caseView.Log.GetAllColumns().Where(column => (column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.Int64) && !column.Hidden).Select(column => column.ColumnName ?? string.Empty).ToArray();
+            return caseView.Log.GetAllColumns().Where(column => IsSummableType(column.DataType) && !column.Hidden).Select(column => column.ColumnName ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The column types that Calculate adds up. Keep this in line with the switches there, so
+        /// validation and the offered columns agree with what is really summed.
+        /// </summary>
+        private static bool IsSummableType(TypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case TypeEnum.Int32:
+                case TypeEnum.Double:
+                case TypeEnum.Int64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
